The threshold sheet starts every image at whatever position the slider happens to have, so a faint scan or a dark photo can come out entirely transparent or entirely black until someone hunts for a usable value. The sheet should start from a threshold suited to the brightnesses of the image it is given. Once the user sets a threshold, that value must be kept, also when another image arrives. Emptying the text box should return to the automatic threshold instead of dropping to 0, and a tooltip on the box should say so. An image of one single brightness uses the slider's starting position.

The sheet compares the HSV brightness of each pixel with one number, and that number comes only from the slider or the text box. When Image receives a new bitmap, the setter fills the brightnesses array and goes straight to RefreshImage. Nothing between those two steps looks at what the brightnesses are, so the first result depends on where the slider stands and not on the picture.

Two flat greys show the effect. Take ink at byte value 153 and paper at 204, which are brightnesses 0.6 and 0.8 if V runs from 0 to 1, as the two-decimal text format suggests. With the slider at 0.5, both are above the threshold, both become transparent, and the result is blank. A dark picture with 51 and 102, so 0.2 and 0.4, fails the other way: both stay black. In each case the image separates cleanly, only not at 0.5.

The text box has a related awkwardness. Its handler gives 0 to any text that Double.TryParse rejects, and an empty string is such text. Someone who selects the number and deletes it before typing another one sends the slider to 0, where every pixel counts as bright. An empty box is the natural way to say that no particular number is wanted, so I give it that meaning. Other text that does not parse, such as a lone letter, keeps giving 0.

For the automatic value I split the brightnesses into a dark and a light group and choose the split where the two groups lie furthest apart, weighted by their sizes. The mean brightness would be simpler, but a page that is nearly all paper has a mean close to the paper, and slight unevenness in the paper would turn black. The midpoint between the darkest and lightest pixel is simpler still, but a single stray speck moves it. Weighting by group size dampens both effects.

The split works on a histogram of 256 equal ranges between the lowest and highest brightness that the image actually has. I could assume a scale of 0 to 1 for the ranges, but the conversion to HSV is done elsewhere, and measuring the limits makes the assumption unnecessary. It also spends all the ranges on a low-contrast image, which is the case that needs them most. The limits are cheap to collect, because the setter already visits every pixel to store hsv.V.

The best split often has a run of empty ranges above it. In the 0.6 and 0.8 example the ink falls in range 0 and the paper in range 255, with nothing between. Stopping at the first edge above the ink would put the threshold barely over 0.6. Instead I look for the next occupied range and take the middle of the gap, (0 + 255 + 1) / 2 ranges above the lowest brightness, which is 0.7. The dark example gives 0.3 in the same way. When the two ranges are neighbours, the same formula gives the edge they share.

The top of the scale needs care. The highest brightness divides out to index 256, or just below it through rounding, so I cap the index at 255. That cap also guarantees that the last range is never empty. The light group therefore always has at least one pixel while I try splits up to range 254, so there is no division by zero, and the search for the next occupied range always ends inside the array.

An image of a single brightness has no split at all, and a range of width zero would break the arithmetic. For that case I return the slider position recorded right after InitializeComponent. I prefer that to leaving the slider where it is, because the slider might still hold the automatic value of the previous image, and the result for a blank page would then depend on what was loaded before it.

The automatic value must not fight the user. I keep a flag, thresholdChosen, which both handlers set when a change comes from outside and which the text handler clears when the box is empty. The setter moves the controls only while the flag is false. This matters because ImageWizard places this sheet between a DPI sheet and a crop sheet, so going back and forth probably hands it a fresh bitmap object, and a value the user has tuned should survive that. SliceImageWizard and the music parsing wizard also construct it without arguments, which keeps working.

Loading the controls is the trap here. If the markup gives the slider or the box an initial value, the handlers can run inside InitializeComponent and set the flag before anyone has touched anything. I therefore clear it right after that call, in the same place where I record the starting position. The automatic field begins as that same position, so emptying the box before any image has been set puts the slider back where it started.

When the setter applies the automatic value, it moves the slider and writes the box under internalUpdate, the guard that the handlers already respect. Neither handler then mistakes the move for a choice, and the bitmap is built once, by the RefreshImage call that ends the setter. The slider holds the full value while the box shows two decimals, which is already how dragging the slider behaves.

When the user empties the box, I move only the slider and leave the box empty. Writing the automatic number back at once would make it impossible to clear the box and type something new. The box fills in again when the next image arrives, since the flag is still false. Because an empty box with a meaning is hard to discover, I put a tooltip on it from the constructor, but only if the markup has not already given it one.

The cost is one more pass over the brightnesses per new bitmap, plus a few loops over 256 counts. The result is kept in a field, so emptying the box reuses it, and dragging the slider does not recompute it. The counts are ints, but I do the sums in double, because a count times an index times another count can exceed an int on a large scan.

A test should set an image with greys 153 and 204 and check that only the darker half is black and that the box reads 0.70 in an invariant culture. It should then type a value, set a different image and see the value stay, and empty the box and see the slider move to the new image's automatic value while the box stays empty. A one-colour image should leave the slider at its starting position, even after a two-tone image came first. A letter in the box should still give 0.

@@ -1,6 +1,8 @@
 /*
  * Turns an image into a two-colour bitmap by comparing each pixel's HSV brightness with a
- * threshold set through a slider or a text box. Setting Image computes the brightnesses once.
+ * threshold. The threshold is worked out from the image until the user sets one through a slider
+ * or a text box; emptying the text box goes back to the automatic one. Setting Image computes the
+ * brightnesses and the automatic threshold once.
  * Every threshold change then rebuilds the one-bit result from them, shows it, and keeps it as the
  * Image value.
  */
@@ -19,6 +21,11 @@
 	public partial class ImageThresholdPropertySheet : RENVATRA.Controls.FlashControlBase, IImagePropertySheet
 	{
 		/// <summary>
+		/// Number of equal brightness ranges counted to find the automatic threshold.
+		/// </summary>
+		private const int HistogramSize = 256;
+
+		/// <summary>
 		/// One HSV value per source pixel, in row-major order.
 		/// </summary>
 		private double[] brightnesses;
@@ -34,10 +41,30 @@
 		/// the change the other made.
 		/// </summary>
 		private bool internalUpdate;
+		/// <summary>
+		/// Set once the user picks a threshold, which then also applies to later images. Emptying
+		/// the text box clears it.
+		/// </summary>
+		private bool thresholdChosen;
+		/// <summary>
+		/// Slider position before any image or user changed it.
+		/// </summary>
+		private double startThreshold;
+		/// <summary>
+		/// Threshold worked out from the current image.
+		/// </summary>
+		private double automaticThreshold;
 
 		public ImageThresholdPropertySheet()
 		{
 			this.InitializeComponent();
+
+			// Loading the controls can run the change handlers, which is not a choice by the user.
+			thresholdChosen = false;
+			startThreshold = sliderThreshold.Value;
+			automaticThreshold = startThreshold;
+			if (this.textThreshold.ToolTip == null)
+				this.textThreshold.ToolTip = "Leave empty to choose the threshold automatically";
 
 			var colors = new List<Color>();
 			colors.Add(Colors.Black);
@@ -81,6 +108,8 @@
 					brightnesses = new double[pixelWidth * pixelHeight];
 					int rgb;
 					HsvColor hsv;
+					double lowest = Double.MaxValue;
+					double highest = Double.MinValue;
 					int brightnessIndex = 0;
 					for (int y = 0; y < pixels.Length; y += stride)
 					{
@@ -91,10 +120,16 @@
 							// blue at offset 0; alpha is ignored.
 							hsv = ColorUtilities.ConvertRgbToHsv(pixels[rgb+2], pixels[rgb+1], pixels[rgb]);
 							brightnesses[brightnessIndex] = hsv.V;
+							lowest = Math.Min(lowest, hsv.V);
+							highest = Math.Max(highest, hsv.V);
 							brightnessIndex++;
 						}
 					}
 
+					automaticThreshold = ComputeAutomaticThreshold(lowest, highest);
+					if (!thresholdChosen)
+						ShowAutomaticThreshold();
+
 					RefreshImage();
 				}
 			}
@@ -111,12 +146,25 @@
 			base.OnValidateControl(e);
 		}
 
+		/// <summary>
+		/// Moves the slider and the text box to the automatic threshold without counting that as a
+		/// choice by the user. The caller refreshes the image.
+		/// </summary>
+		private void ShowAutomaticThreshold()
+		{
+			internalUpdate = true;
+			sliderThreshold.Value = automaticThreshold;
+			this.textThreshold.Text = sliderThreshold.Value.ToString("0.00");
+			internalUpdate = false;
+		}
+
 		private void sliderThreshold_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			if (internalUpdate)
 				return;
 
 			internalUpdate = true;
+			thresholdChosen = true;
 			this.textThreshold.Text = sliderThreshold.Value.ToString("0.00");
 			internalUpdate = false;
 
@@ -130,13 +178,77 @@
 
 			internalUpdate = true;
 			double value;
-			// Text that does not parse as a number sets the threshold to 0.
-			if (!Double.TryParse(this.textThreshold.Text, out value))
+			// An empty box asks for the automatic threshold. The box itself stays empty, so that a
+			// new number can be typed.
+			thresholdChosen = this.textThreshold.Text.Trim().Length > 0;
+			if (!thresholdChosen)
+				value = automaticThreshold;
+			// Other text that does not parse as a number sets the threshold to 0.
+			else if (!Double.TryParse(this.textThreshold.Text, out value))
 				value = 0;
 			sliderThreshold.Value = value;
 			internalUpdate = false;
 
 			RefreshImage();
+		}
+
+		/// <summary>
+		/// Finds the threshold that best separates the dark pixels from the light ones. Pixels at
+		/// or above a threshold become transparent, so it lies above the whole dark group.
+		/// </summary>
+		private double ComputeAutomaticThreshold(double lowest, double highest)
+		{
+			// A single brightness leaves nothing to separate.
+			if (highest <= lowest)
+				return startThreshold;
+
+			double rangeWidth = (highest - lowest) / HistogramSize;
+			int[] counts = CountBrightnesses(lowest, rangeWidth);
+			double totalSum = 0;
+			for (int i = 0; i < HistogramSize; i++)
+				totalSum += (double)i * counts[i];
+
+			// Try every split into ranges 0 to i and the ranges above, and keep the one with the
+			// largest variance between the two groups. The last range holds the highest
+			// brightness, so the light group is never empty.
+			double darkCount = 0;
+			double darkSum = 0;
+			double bestVariance = 0;
+			int dark = 0;
+			for (int i = 0; i < HistogramSize - 1; i++)
+			{
+				if (counts[i] == 0)
+					continue;
+
+				darkCount += counts[i];
+				darkSum += (double)i * counts[i];
+				double lightCount = brightnesses.Length - darkCount;
+				double distance = (totalSum - darkSum) / lightCount - darkSum / darkCount;
+				double variance = darkCount * lightCount * distance * distance;
+				if (variance > bestVariance)
+				{
+					bestVariance = variance;
+					dark = i;
+				}
+			}
+
+			// Use the middle of the gap between the two groups.
+			int light = dark + 1;
+			while (counts[light] == 0)
+				light++;
+			return lowest + (dark + light + 1) / 2.0 * rangeWidth;
+		}
+
+		private int[] CountBrightnesses(double lowest, double rangeWidth)
+		{
+			int[] counts = new int[HistogramSize];
+			foreach (double brightness in brightnesses)
+			{
+				// The highest brightness lies on the upper edge of the last range.
+				int index = Math.Min((int)((brightness - lowest) / rangeWidth), HistogramSize - 1);
+				counts[index]++;
+			}
+			return counts;
 		}
 
 		private void RefreshImage()
